Stretching to the material or to the machine area scales vectors and drills independently, each to fill the target by itself. Holes therefore lose their place relative to the contours they belong to, and a row of holes sharing one X or Y collapses to zero on that axis. Stretching should treat the drawing as one piece: the combined extent of vectors and drills fills the target minus the border, and every hole keeps its relative position. The smaller of the two sets then no longer fills the target alone. A drawing without any width or height should keep its coordinates on that axis instead of having them set to zero.

Both public stretch methods call StretchData twice, once for the vectors and once for the drills. Each call asks GetXFaktor and GetYFaktor for factors from that one list's Min and Max, then passes them to Create for that same list. So the two halves of a drawing are each blown up or shrunk until they fill the target minus the border, with no regard for each other. That is only right when both happen to have the same extent.

In practice they rarely do. Drill holes normally sit inside a contour, so their extent is smaller and their factor comes out larger. Take a contour running from X 0 to 90 mm, holes at X 10 and X 80, a target of 200 and a border of 10, and assume file units convert one to one. The contour gets 180 / 90 = 2, while the holes get 180 / 70, roughly 2.57.

After scaling, the contour spans 0 to 180, but the holes land at about 25.7 and 205.7. They are now as far apart as the contour is wide, so whatever shift Move applies afterwards, they cannot both sit 20 mm inside the edges as they should. With one factor of 2 for everything, the holes go to 20 and 160, which is exactly the original layout doubled. No later positioning step can repair the present result, because the distance between the holes is already wrong.

The zero extent case makes it worse. If all holes share one X, say 45 in the same contour, the drill list has no width and GetXFaktor returns 0. Every hole is then multiplied to X 0, which is the left edge of the contour rather than its middle. Under a shared factor the same holes are scaled by 2 to X 90, halfway across the 180 mm contour, and their lack of width no longer matters because the contour supplies the extent.

The fix therefore belongs where the factors are chosen, not in Move and not in the arithmetic that applies them. StretchData should run once per stretch, work out a single X factor and a single Y factor from both lists, and call Create for the vectors and the drills with the same pair. X and Y stay independent of each other, since filling both directions is what this operation does today; keeping the aspect ratio would be a different feature.

I consider deriving the factors from the vectors alone and reusing them for the drills, which would need less code. It fails as soon as a hole lies outside the contour, for instance a fixing hole in the waste area, because that hole would end up beyond the border. It also has no answer for a job that consists of drills only. The combined extent covers both situations, so GetXFaktor and GetYFaktor take two lists and use the larger Max and the smaller Min.

One trap comes with combining. Today a list without coordinates can only spoil its own factor, which is then applied to nothing. Once the extents are joined, whatever its Min and Max contain could distort the factor for the other list. If they were zero, for example, a contour lying between X 100 and 190 would suddenly count as 190 wide instead of 90, and it would come out at less than half the intended size.

So a list only takes part if at least one of its entries has an X or a Y other than -1e30F, the value I take to mean that a coordinate is absent. When one list has nothing to offer, the other simply stands in for it, and the maximum and minimum of a list with itself are its own values. A drawing with only vectors or only drills therefore gets the same factors as now whenever it has some extent. The check looks at entries, not at each axis separately, so a list that carries X values but never a Y still relies on its Min and Max being sensible for Y. That still has to be checked in PolygonList.

There remains the drawing that is flat as a whole, such as a single horizontal line with no holes off it. No factor can stretch it vertically, and returning 0 throws its Y away. Returning 1 leaves the coordinates on that axis as they stand and lets the move that follows put them in place. A vertical line at X 50 currently becomes X 0 before the move; it will stay at X 50. The ratio itself is untouched otherwise, so a border larger than half the target still yields a negative factor, as it does now.

The public side does not change shape. The dialogs hand over two border values to StretchAllToArea and StretchAllToMaterial, and both methods keep their names and parameters. The undo snapshot is still taken before any scaling, and the move still follows once both lists are done. What users will notice is that the drills no longer reach the border by themselves when the contour is wider, which is the point of the change.

One thing outside this class deserves a look: the alignment only survives if SetAllToMaterial and SetAllToArea shift both lists by the same offset. Their names suggest that they do, but I want to confirm it, because two separate offsets would pull the holes away from the contour again, even with equal factors.

A test should pin the layout rather than single factors. The contour from 0 to 90 with holes at 10 and 80 should end with the holes 20 from either side of a 180 mm contour, and holes sharing X 45 should end in its middle. Further cases are a hole outside the contour, which must still respect the border, a drawing with an empty drill list, whose vectors must scale exactly as before, and a flat drawing, whose coordinates must not collapse to zero. Running the first case against both the material and the axis lengths covers both branches of StretchData.

@@ -1,8 +1,9 @@
 /*
- * Scales the vector list and the drill list so that each list's extent fills a target size minus a
- * border on both sides, then hands positioning to Move. The target is the material size or the
- * machine axis lengths. Each list gets its own X and Y factors from its own Min/Max, and Create
- * multiplies coordinates about the origin, which is why the Move call follows.
+ * Scales the vector list and the drill list together so that their common extent fills a target
+ * size minus a border on both sides, then hands positioning to Move. The target is the material
+ * size or the machine axis lengths. Both lists share one X and one Y factor, so drills keep their
+ * place relative to the vectors. Create multiplies coordinates about the origin, which is why the
+ * Move call follows.
  */
 using System;
 using De.Selmerex.Utility.CNC;
@@ -25,8 +26,7 @@
                 // Unlike StretchAllToArea, this snapshot is dropped again by RemoveLast once the
                 // move is done.
                 myCncEditor.Edit.Undo.Save();
-                StretchData(true, false, aBorderX, aBorderY);
-                StretchData(false, false, aBorderX, aBorderY);
+                StretchData(false, aBorderX, aBorderY);
                 myCncEditor.Edit.Move.SetAllToMaterial(aBorderX, aBorderY);
                 myCncEditor.RadiusListDeletedEvent();
                 myCncEditor.Edit.Undo.RemoveLast();
@@ -36,37 +36,43 @@
         public void StretchAllToArea(float aBorderX, float aBorderY) {
             if (myCncEditor.GetVectors().List.Count > 0 || myCncEditor.GetDrills().List.Count > 0) {
                 myCncEditor.Edit.Undo.Save();
-                StretchData(true, true, aBorderX, aBorderY);
-                StretchData(false, true, aBorderX, aBorderY);
+                StretchData(true, aBorderX, aBorderY);
                 myCncEditor.Edit.Move.SetAllToArea(aBorderX, aBorderY, false);
                 myCncEditor.RadiusListDeletedEvent();
             }
         }
 
-        private void StretchData(bool aVectors, bool aArea, float aBorderX, float aBorderY) {
+        private void StretchData(bool aArea, float aBorderX, float aBorderY) {
+            PolygonList aVectors = myCncEditor.GetVectors();
+            PolygonList aDrills = myCncEditor.GetDrills();
+            // A list without coordinates must not distort the common extent, so the other list
+            // stands in for it.
+            PolygonList aFirst = HasCoordinates(aVectors) ? aVectors : aDrills;
+            PolygonList aSecond = HasCoordinates(aDrills) ? aDrills : aVectors;
             PointD aFaktor = new PointD(0, 0);
             if (aArea) {
-                aFaktor.X = GetXFaktor(SetList(aVectors), aBorderX, mySettings.AxisLength.X);
-                aFaktor.Y = GetYFaktor(SetList(aVectors), aBorderY, mySettings.AxisLength.Y);
+                aFaktor.X = GetXFaktor(aFirst, aSecond, aBorderX, mySettings.AxisLength.X);
+                aFaktor.Y = GetYFaktor(aFirst, aSecond, aBorderY, mySettings.AxisLength.Y);
             } else {
-                aFaktor.X = GetXFaktor(SetList(aVectors), aBorderX, mySettings.Material.Size.X);
-                aFaktor.Y = GetYFaktor(SetList(aVectors), aBorderY, mySettings.Material.Size.Y);
+                aFaktor.X = GetXFaktor(aFirst, aSecond, aBorderX, mySettings.Material.Size.X);
+                aFaktor.Y = GetYFaktor(aFirst, aSecond, aBorderY, mySettings.Material.Size.Y);
             }
-            Create(aFaktor, SetList(aVectors));
+            // Both factors are fixed before the first Create call, because Create changes Min and
+            // Max.
+            Create(aFaktor, aVectors);
+            Create(aFaktor, aDrills);
         }
 
         /// <summary>
-        /// Returns the vector list for true and the drill list for false; StretchData calls it for
-        /// each factor and again for Create.
+        /// Returns true if at least one entry has an X or a Y other than -1e30F.
         /// </summary>
-        private PolygonList SetList(bool aVectors) {
-            PolygonList aList = null;
-            if (aVectors) {
-                aList = myCncEditor.GetVectors();
-            } else {
-                aList = myCncEditor.GetDrills();
+        private bool HasCoordinates(PolygonList aList) {
+            for (int y = 0; y < aList.List.Count; y++) {
+                if (Polygon.GetX(aList.List[y]) != -1e30F || Polygon.GetY(aList.List[y]) != -1e30F) {
+                    return true;
+                }
             }
-            return aList;
+            return false;
         }
 
         private void Create(PointD aFaktor, PolygonList aList) {
@@ -92,24 +98,27 @@
 
         /// <summary>
         /// The file-unit extent is converted to millimetres to match the target and border, e.g.
-        /// target 200, border 10 and a 90 mm extent give (200 - 20) / 90 = 2. A zero extent returns
-        /// factor 0, which Create then applies to every X.
+        /// target 200, border 10 and a 90 mm extent give (200 - 20) / 90 = 2. The extent reaches
+        /// over both lists. A zero extent cannot be stretched and returns factor 1, which leaves
+        /// every X as it is.
         /// </summary>
-        private double GetXFaktor(PolygonList aList, double aBorderX, double aXAreay) {
+        private double GetXFaktor(PolygonList aFirst, PolygonList aSecond, double aBorderX, double aXAreay) {
             double x = myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().X
-                , System.Math.Abs(aList.Max.X - aList.Min.X));
+                , System.Math.Abs(System.Math.Max(aFirst.Max.X, aSecond.Max.X)
+                    - System.Math.Min(aFirst.Min.X, aSecond.Min.X)));
             if (x == 0) {
-                return 0;
+                return 1;
             } else {
                 return (aXAreay - aBorderX * 2) / x;
             }
         }
 
-        private double GetYFaktor(PolygonList aList, double aBorderY, double aYAreay) {
+        private double GetYFaktor(PolygonList aFirst, PolygonList aSecond, double aBorderY, double aYAreay) {
             double y = myCalculation.GetNumberFromFileToMM(mySettings.Unit, mySettings.Factor.GetSelectedFactor().Y
-                , System.Math.Abs(aList.Max.Y - aList.Min.Y));
+                , System.Math.Abs(System.Math.Max(aFirst.Max.Y, aSecond.Max.Y)
+                    - System.Math.Min(aFirst.Min.Y, aSecond.Min.Y)));
             if (y == 0) {
-                return 0;
+                return 1;
             } else {
                 return (aYAreay - aBorderY * 2) / y;
             }
